The lightning bolt is meant to hit several enemies, but after each hit it simply goes for the nearest eligible one. If the enemy it just struck is neither stunned nor invincible, that is usually the same enemy again, and others in the group are ignored.

Make the bolt spread its hits. Enemies it has not struck yet should come first, nearest first. Once every eligible enemy has been struck, it should go for the one struck longest ago. The existing limits on distance, direction, sight, stun and invincibility stay, and a lone enemy must still be chased as before.

The header comment promises a bolt that can hit several enemies, and SeekTargets decides which one comes next. Today that decision rests on distance alone. The loop skips anyone stunned or invincible, requires the enemy to be closer than 2 units or roughly ahead, and keeps whichever visible one has the smallest distance under 15. Nothing in it knows whom the bolt has already struck.

That matters most right after a hit, because Enemy calls b.EnemyHit and then SeekTargets straight away. At that moment the struck enemy is practically touching the bolt, so it passes the 2 unit test and wins on distance. Only a stun or invincibility takes it out of the running. Whether a hit always causes one of those is decided elsewhere, and probably depends on the enemy, so the bolt should not rely on it to move on.

Take a bolt at the origin flying along (1, 0), with enemy A at 0.4 units, just struck and not stunned, and enemy B visible at 6 units straight ahead. Under the present lines A sets bestdist to 0.4, and B fails dist < bestdist because 6 is not below 0.4. If B is met first in the array, A replaces it afterwards. Either way the target is A, and B gets no attention while A stays eligible.

What the bolt needs is a memory of its own hits. I keep a list named struck, in which an enemy moves to the end each time it is hit. Its index then tells me everything the choice needs: -1 means never struck, 0 means struck longest ago, and the highest index is the latest victim. Comparing that index first and the distance second gives the wanted order without timers or a second list.

In the example A now sits at index 0 and B is absent, so B has order -1. BetterTarget finds that the orders differ and returns order < bestorder, which is true for B against A and false for A against B. B wins whichever way the array is sorted. Before the first hit every candidate has order -1, the orders are equal, and the comparison falls through to dist < bestdist, so the opening choice is still the nearest eligible enemy.

For a second case, suppose A and B stand 1.5 units apart and the bolt strikes A and then B, with neither of them stunned. The list is A, B, so A has order 0 and B has order 1. The present lines choose B again, since it is the one being touched. The new lines choose A, which is within 2 units and therefore needs no direction test. The bolt alternates between the two instead of settling on one.

I considered simply excluding struck enemies, which would be a shorter condition next to the stun check. It would leave the bolt without a target as soon as everyone in reach had been hit once, and against a single tough enemy it would give up homing after the first strike. Ranking instead of excluding avoids that: a lone enemy is the only candidate, so it is chosen whatever its index. A timed cooldown is the other obvious route, but it needs a duration to tune and behaves oddly when the fight is faster or slower than that number.

The distance limit needs care. At present the starting value of bestdist doubles as the 15 unit cut-off, and that stops working once a farther enemy may beat a nearer one. I therefore move the cut-off into InReach, together with the test for close by or roughly ahead. It rejects dist >= 15f, which matches the strict dist < bestdist of today for an enemy at exactly 15. The first acceptable candidate is recognised by target still being null, so the initial values of bestdist and bestorder are never compared.

The direction rule limits what the spreading can do, and I leave it alone on purpose. An unstruck enemy 6 units behind the bolt is not in reach at that moment, so a struck one in front may still be chosen until the bolt turns. Lifting the rule would let the bolt reverse sharply across the screen, which is a different weapon feel and not what is asked. Sight is also still required, and I keep CanSeeObject as the last condition so that it runs only for an enemy that would otherwise win.

Recording the hit needs an EnemyBrain, while the handler receives a GameObject. GetComponentInParent covers both the object itself and a collider on a child. I expect the brain to sit at or above the object that is hit, but that is worth checking on the enemy prefabs; if no brain is found, nothing is remembered and that enemy keeps counting as unstruck. I record before b.EnemyHit runs, so that whatever the hit does to the enemy cannot disturb the lookup. Repeated hits on the same enemy are harmless, because Remove followed by Add leaves a single entry at the end. An enemy destroyed later leaves an entry that no live candidate matches, and the relative order of the others is unaffected.

Since the selection is being rewritten, the locals seekdir and best go too. They are only computed and normalised at the end of the method and feed nothing, while the steering target is the target field. Dropping the local also named target lets the method use the field plainly. The header comment has to change as well, because it says the nearest enemy is chosen. Gun adds this component with AddComponent and LightningGun holds a reference to it; the new state is private and creates itself, so neither has to do anything.

A test should pin down the order. With no hits, the nearer of two enemies ahead is the target. After striking A, an unstruck B ahead wins although A is closer. With both struck and both within 2 units, the one struck first wins. A lone struck enemy is still targeted, and an unstruck enemy that is stunned, behind a wall or 15 units away never displaces a struck one that is eligible.

@@ -1,12 +1,14 @@
 /*
  * Turns a bullet into a homing lightning bolt that can hit several enemies. The bolt retargets
- * every half second and after each hit, choosing the nearest visible enemy that is not stunned or
- * invincible and that lies within 15 units and either close by or roughly ahead. It then steers
+ * every half second and after each hit, choosing a visible enemy that is not stunned or invincible
+ * and that lies within 15 units and either close by or roughly ahead. Enemies it has not struck yet
+ * come first, nearest first, and after them the one struck longest ago. It then steers
  * its velocity toward that target. Each frame it probes for enemies and walls at random offsets,
  * and it grows a trail by bringing one pooled segment alive every 0.02 s, chained to the previous
  * segment. The first segment is pinned near the gun muzzle.
  */
 using UnityEngine;using System.Collections;
+using System.Collections.Generic;
 
 public class LightningBullet : MonoBehaviour {
 	
@@ -23,6 +25,8 @@
 
 	private float seekDelay;
 	private EnemyBrain target;
+	// Enemies this bolt has struck, ordered by their latest hit, most recent last.
+	private List<EnemyBrain> struck = new List<EnemyBrain>();
 
 	private float newLineTimer;
 
@@ -112,11 +116,9 @@
 	}
 
 	private void SeekTargets(){
-		Vector2 target;
-		Vector2 seekdir = Vector2.zero;
-		Vector2 best = Vector2.zero;
-		// Enemies 15 units away or farther are never chosen.
-		float bestdist = 15f;
+		float bestdist = 0f;
+		// Index of the best candidate in the struck list, or -1 if it was never struck.
+		int bestorder = 0;
 		this.target = null;
 
 		EnemyBrain[] enemies = FindObjectsOfType<EnemyBrain>();
@@ -126,24 +128,40 @@
 			if (e.life.STUNNED || e.life.invincible){
 				continue;
 			}
-			target = e.BODYCENTER;
-			Vector2 toTarget = target - b.position;
+			Vector2 toTarget = e.BODYCENTER - b.position;
+			if (!InReach(toTarget)){
+				continue;
+			}
 			float dist = toTarget.magnitude;
-			if (dist < 2f || Vector2.Dot(toTarget.normalized, b.velocity.normalized) > 0.25f){ // only target things close by or things roughly ahead
-				if (dist < bestdist && CanSeeObject(e.BODYCENTER)){
-					bestdist = dist;
-					seekdir = e.BODYCENTER - b.position;
-					best = e.BODYCENTER;
-					this.target = e;
-				}
-			}
-		}
-
-		if (seekdir.magnitude > 0.1f){
-			best = seekdir.normalized;
+			int order = struck.IndexOf(e);
+			// The sight check comes last, so only an enemy that would win costs a raycast.
+			if ((target == null || BetterTarget(order, dist, bestorder, bestdist)) && CanSeeObject(e.BODYCENTER)){
+				bestorder = order;
+				bestdist = dist;
+				target = e;
+			}
 		}
 
 		seekDelay = 0.5f;
+	}
+
+	private bool InReach(Vector2 toTarget){
+		float dist = toTarget.magnitude;
+		// Enemies 15 units away or farther are never chosen.
+		if (dist >= 15f){
+			return false;
+		}
+		// only target things close by or things roughly ahead
+		return dist < 2f || Vector2.Dot(toTarget.normalized, b.velocity.normalized) > 0.25f;
+	}
+
+	// A lower order wins: -1 is an enemy never struck, 0 the one struck longest ago. Distance only
+	// decides between enemies that were never struck.
+	private bool BetterTarget(int order, float dist, int bestorder, float bestdist){
+		if (order != bestorder){
+			return order < bestorder;
+		}
+		return dist < bestdist;
 	}
 
 	public bool CanSeeObject(Vector2 target){
@@ -179,7 +197,18 @@
 		sfx.LightningBulletHit();
 	}
 
+	// Moves the enemy to the end of the struck list, which keeps the list ordered by latest hit.
+	private void RememberStruck(GameObject s){
+		// The object that was hit may be a child of the enemy.
+		EnemyBrain e = s.GetComponentInParent<EnemyBrain>();
+		if (e != null){
+			struck.Remove(e);
+			struck.Add(e);
+		}
+	}
+
 	private void Enemy(GameObject s){
+		RememberStruck(s);
 		b.EnemyHit(s, false);
 		SeekTargets();
 
